The PanelThickness section needs a `<Panel>` line for every genre and type pair, even when all types of a genre offer the same thicknesses. A line without a `type` attribute fails while the parameters load. A pair with no line gets no thicknesses at all.

A `<Panel>` line should be allowed to leave out its type and give the thicknesses of a whole genre. Types with their own line keep their own list, and any other type of that genre falls back to the genre's list. This keeps the XML short and stops a forgotten type from ending up with no thickness to choose.

Today every `<Panel>` node becomes one PanelThicknesses entry holding a genre, a type and the parsed list. LoadParameter reads `rAttributes["type"].Value` without any check. `XmlAttributeCollection`'s indexer returns null for an absent attribute, so a node written as `<Panel genre="Wall" thicknesses="40|60"/>` throws a NullReferenceException in the middle of loading. So the format has no way to say "every type of this genre". Whoever writes the XML must repeat the same list once per type.

The lookup side has the matching gap. GetPanelThicknessValues walks the entries and returns the first one whose genre and type both equal the arguments. Otherwise it returns an empty array. The panel thickness list asks for exactly one genre and type pair and works with the array it gets back. For a pair nobody listed, that array is empty, so a building of that type has nothing to offer.

I want a node without a type to act as a genre-wide default. A node with a type behaves as before. When a type has no node of its own, the genre's typeless node answers for it. Only when both are missing does the lookup return the empty array.

To mark such an entry I add a boolean, anyPanelType, to PanelThicknesses. I place it beside panelGenre and leave panelType where it is.

I considered a nullable EPanelType instead. Unity's serializer does not handle nullable fields, and this class is marked Serializable so the inspector can show the list. A plain bool serializes and shows there with no trouble.

I also considered a reserved enum value meaning "any". That would mean changing EPanelType, which lives elsewhere and is used by other code. The bool keeps the change inside this class.

In LoadParameter I fetch the type attribute once. If it is missing, or its value is blank after trimming, the entry gets anyPanelType set to true and panelType keeps its default. Treating `type=""` as missing seems kinder than letting Enum.Parse throw on an empty string. Anything else is parsed with Enum.Parse exactly as now, so an unknown type name still fails loudly. The genre and thicknesses parsing stays unchanged, so a missing genre or list still fails as before.

The lookup now works in two stages in one pass. Entries of another genre are skipped. A typed entry with the asked type is returned at once, which keeps today's first-match-wins behaviour for typed entries. The first typeless entry of the genre is remembered, and later typeless entries of the same genre are ignored. This mirrors the first-match rule the typed lookup already follows. After the loop, the remembered genre entry is returned if there is one, and otherwise the empty array as today.

A typed entry always beats the genre entry, wherever each sits in the XML. Order is therefore something the XML writer does not have to think about. A genre line may come before or after its specific lines.

Take an example section with two lines: `<Panel genre="Wall" type="POLAR" thicknesses="40|60|80"/>` and then `<Panel genre="Wall" thicknesses="40|60"/>`.
- Today, loading stops at the second line with a NullReferenceException.
- After the change, a lookup for Wall and POLAR returns {40, 60, 80}, because the typed entry matches directly.
- A lookup for Wall and any other type returns {40, 60} from the genre entry.
- A lookup for a different genre returns an empty array.

A section that lists only typed entries gives exactly the arrays it gives now. No entry in it has anyPanelType set, so the fallback branch is never taken.

The call in the panel thickness list keeps compiling and gets the same array for every pair that already had its own line. A pair without its own line now receives the genre's list instead of nothing when the XML provides one.

The building's thickness index keeps its meaning. It counts within whichever list the lookup returns for its panel's genre and type. The header comment should say so and should show the typeless form next to the existing example. The comment over GetPanelThicknessValues also has to describe the fallback, since "none if the XML has none" is no longer the whole story.

A test should load a section mixing a typed line and a typeless line of one genre. It should check the typed pair gets its own list and an unlisted type of that genre gets the genre list. It should also load the lines in the opposite order and expect the same answers. A blank `type=""` should load as a genre entry. An unknown type name should still throw. A section with only typed lines should give the same results as today, including the empty array for an unlisted pair.

@@ -2,6 +2,8 @@
  * The panel thicknesses (mm, 0 for a panel that is not insulated) offered for each panel genre and
  * type, read from the PanelThickness section:
  *   <Panel genre="Wall" type="POLAR" thicknesses="40|60|80"/>
+ * The type may be left out to give the thicknesses of every type of the genre that has no entry of its own:
+ *   <Panel genre="Wall" thicknesses="40|60"/>
  * A building's thickness index counts in the list of its panel's genre and type.
  */
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 	public class PanelThicknesses
 	{
 		public EPanelGenre panelGenre;
+		// True if the entry has no type and stands for every type of its genre without an entry of its own
+		public bool anyPanelType;
 		public EPanelType panelType;
 		public List<int> thicknesses = new List<int>();
 	}
@@ -32,15 +36,32 @@
 		}
 	}
 	
-	// The thicknesses of that panel genre and type, none if the XML has none
+	// The thicknesses of that panel genre and type, those of the genre's entry without a type
+	// if that type has none, none if the XML has neither
 	public int[] GetPanelThicknessValues(EPanelGenre a_ePanelGenre, EPanelType a_ePanelType)
 	{
+		PanelThicknesses rGenreThicknesses = null;
 		foreach (PanelThicknesses rThicknesses in panelThicknesses)
 		{
-			if (rThicknesses.panelGenre == a_ePanelGenre && rThicknesses.panelType == a_ePanelType)
+			if (rThicknesses.panelGenre != a_ePanelGenre)
+			{
+				continue;
+			}
+			if (rThicknesses.anyPanelType)
+			{
+				if (rGenreThicknesses == null)
+				{
+					rGenreThicknesses = rThicknesses;
+				}
+			}
+			else if (rThicknesses.panelType == a_ePanelType)
 			{
 				return rThicknesses.thicknesses.ToArray();
 			}
+		}
+		if (rGenreThicknesses != null)
+		{
+			return rGenreThicknesses.thicknesses.ToArray();
 		}
 		return new int[0];
 	}
@@ -61,7 +82,15 @@
 			XmlAttributeCollection rAttributes = a_rParameterXmlNode.Attributes;
 			PanelThicknesses oThicknesses = new PanelThicknesses();
 			oThicknesses.panelGenre = (EPanelGenre)System.Enum.Parse(typeof(EPanelGenre), rAttributes["genre"].Value);
-			oThicknesses.panelType = (EPanelType)System.Enum.Parse(typeof(EPanelType), rAttributes["type"].Value);
+			XmlAttribute rTypeAttribute = rAttributes["type"];
+			if (rTypeAttribute == null || rTypeAttribute.Value.Trim() == "")
+			{
+				oThicknesses.anyPanelType = true;
+			}
+			else
+			{
+				oThicknesses.panelType = (EPanelType)System.Enum.Parse(typeof(EPanelType), rTypeAttribute.Value);
+			}
 			foreach (string oThickness in rAttributes["thicknesses"].Value.Split('|'))
 			{
 				oThicknesses.thicknesses.Add(int.Parse(oThickness.Trim()));
